The phone form takes dashes in a number but nothing else people commonly write. Numbers pasted from a contact list, with spaces, parentheses or the international prefix of the selected country, are refused as badly formatted although they are correct. Please accept those spellings and send the same number as the plain form. A prefix belonging to a different country should still be refused.

The only formatting `IsValid_PhoneNumber` tolerates today is the dash, removed by a single `Replace` just before the length check. Everything else counts as a character of the number. The form copies the raw text of its input box into `PhoneNumber`, so whatever a player pastes arrives here untouched. Take limits of 9 to 10 digits with area code 886. `0912 345 678` is twelve characters, exceeds the maximum and ends in `MESSAGE_24`. `+886912345678` is thirteen characters and fails the same way, though it is precisely the number the player means.

The natural spot for the fix is where the dashes go now. By then `areaCodeString` has been worked out from the selected label, and the limits have not yet been applied. I want a small helper that drops whitespace, dashes and parentheses, then removes a leading plus sign followed by the selected area code. With it, `0912 345 678` becomes `0912345678`, and `+886 912-345-678` becomes `912345678`, nine digits and within the limits. Since the method finishes by putting the area code in front of the digits, the latter leaves as `886912345678`, the format used already, so whatever sends `PhoneNumber` needs no change.

Chaining more `Replace` calls would handle a plain space, but pasted text can also carry non-breaking or full-width spaces, and `char.IsWhiteSpace` covers those in one test. Simply deleting every plus sign would be worse: `+886912345678` would still be too long, and a foreign prefix would blend into the local digits. I also leave a bare `886` at the front alone. Without the plus it is ambiguous, because in some country a local number may well begin with the same digits as its calling code.

A prefix from another country is not stripped, so its plus sign stays in the text. With 886 selected, `+85291234567` keeps all twelve characters and is still over the limit of ten. A shorter one has to be caught by the digit check that probably follows the length check, which is worth confirming. If no area code was found, the helper must leave a plus sign where it is, otherwise a lone `+` would shrink to an empty string and satisfy limits of zero. The comparison should be ordinal, since this is a literal prefix and not language text. The comment on the length limits also needs mending, because they will apply to the number without its international prefix.

Tests should pin that `0912345678` and `0912-345-678` come out as before, and that `0912 345 678`, `(0912)345678`, `+886912345678` and `+886 (0)912 345 678` are all accepted with the same final value. The last keeps its trunk zero after stripping, giving `0912345678`, and the existing handling of a leading 0 should take care of it. A mismatched prefix such as `+85291234567` under 886 should still show `MESSAGE_24`.

@@ -196,10 +196,12 @@
             }
         }
 
-        // Dashes are removed before the length check, so '0912-345-678' counts as 10 digits.
-        content = content.Replace("-", string.Empty);
-
-        // The length limits apply to the digits as typed, before any leading 0 is dropped below.
+        // Separators and the selected country's '+' prefix are removed before the length check, so
+        // '0912-345-678' counts as 10 digits and '+886 912 345 678' as 9.
+        content = StripPhoneFormatting(content, areaCodeString);
+
+        // The length limits apply to the number without its international prefix, but before any
+        // leading 0 is dropped below.
         if (content == null || minNumber > content.Length || content.Length > maxNumber)
         {
             MessageDialog.Show(MESSAGE_24);
@@ -233,6 +235,34 @@
         content = areaCodeString + content;
         return true;
     }
+
+    /// <summary>
+    /// Removes whitespace, dashes and parentheses, then a leading '+' with the selected area code.
+    /// The prefix of another country is left in place, so its '+' makes the number invalid.
+    /// </summary>
+    string StripPhoneFormatting(string content, string areaCodeString)
+    {
+        string number = string.Empty;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            // IsWhiteSpace also covers the full-width and non-breaking spaces of pasted text.
+            if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+            {
+                continue;
+            }
+            number += c;
+        }
+
+        // Without a known area code there is no prefix to compare, and a '+' must stay.
+        string prefix = "+" + areaCodeString;
+        if (areaCodeString.Length > 0 && number.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            number = number.Substring(prefix.Length);
+        }
+        return number;
+    }
+
     /// <summary>
     /// Parses the code as an unsigned decimal number. Text with letters, a minus sign, or a value
     /// above uint.MaxValue throws inside the try and is reported as a format error. Leading zeros
